Easing is evaluated for every animated value on every update, yet several of the Back and Cubic eases raise a number to the power 2 or 3 through the general-purpose power routine. That routine is built for arbitrary real exponents and costs far more than a couple of multiplications, so the common OutCubic, InOutCubic, OutBack and InOutBack curves are needlessly slow compared with InCubic and InBack. These eases should be cheaper to evaluate. Their results, the exact ends at ratio 0 and 1, and the choice of curve for each ease should stay as they are.

Easer.Ease clamps the ratio at both ends and otherwise blends from and to by a factor from Evaluate. Evaluate is a switch over EaserEase, and each case is one closed-form expression. The spinning jackpot calls Ease, and since it animates a spin it probably calls it once per animated value per frame. That makes Evaluate a hot path: little is done per call, but it is done many times.

The weakness is uneven. InCubic is written as x * x * x and InBack as (Back + 1) * x * x * x - Back * x * x, both plain multiplications. Their mirrored partners are not. OutCubic uses Math.Pow (1 - x, 3) and InOutCubic uses Math.Pow (-2 * x + 2, 3). OutBack calls Math.Pow twice, once for (x - 1) cubed and once for it squared, and so recomputes x - 1. InOutBack uses Math.Pow for a square in each half. Math.Pow handles any real exponent, typically through logarithm and exponential steps plus special-case checks, so it is much slower than one or two multiplications. The out eases are the more common choice for spin-downs, so the slower forms likely sit on the busier path.

The fix is to compute each base once into a local and multiply it out, as the in eases already do. OutBack becomes t = x - 1, then 1 + (Back + 1) * t * t * t + Back * t * t, which reuses t for the square and the cube. OutCubic becomes t = 1 - x, then 1 - t * t * t. InOutCubic keeps 4 * x * x * x below one half and otherwise sets t = -2 * x + 2 and returns 1 - t * t * t / 2. InOutBack sets t = 2 * x in the first half and u = 2 * x - 2 in the second, and uses t * t and u * u for the squares.

Locals need care. A switch block in C# is one declaration space across all sections, so a t declared in two cases would clash. I give each changed case its own braces, which keeps the names local and short. In InOutBack I use t and u rather than reusing t, since a name declared in the if block would also clash with the same name declared later in the enclosing case block. The half split becomes an early return from the if rather than a conditional expression, because each half needs its own local.

I considered other routes the code suggests and rejected them. A lookup table sampled over the ratio would be fast but would change results between samples and would cost memory for each ease. Math.Pow (2, ...) in the three elastic eases also looks costly, but its exponents are fractional, so there is no exact cheap replacement. Rewriting it as an exponential of a scaled logarithm would change the rounding without a clear gain. OutBounce is already plain multiplication and comparison. So only the small whole-number powers change. I also update the header comment to say that those powers are multiplied out on purpose and that Math.Pow remains only for the elastic powers of two, so a later reader does not put Math.Pow back for symmetry.

The arithmetic must stay the same. In the first half of InOutBack the old factor (BackInOut + 1) * 2 * x groups as ((BackInOut + 1) * 2) * x, and the new (BackInOut + 1) * t groups as (BackInOut + 1) * (2 * x). Doubling is exact in binary floating point, so the two agree bit for bit. Squares computed as t * t match a correctly rounded Math.Pow (t, 2). A cube as t * t * t rounds twice where Math.Pow rounds once, so the double result may differ in its last bit or two. Ease then casts to float, which discards far more precision than that, so the returned value is the same except possibly in rare rounding-boundary cases. The thresholds, x < 0.5 in both in-out eases, are unchanged, so each ratio still falls in the same half.

Two examples check this. For OutCubic from 0 to 10 at ratio 0.5, the current code gives 1 - Math.Pow (0.5, 3) = 0.875 and so 8.75. The new code sets t = 0.5 and gives 1 - 0.125 = 0.875, also 8.75. For OutBack at x = 0.5, the current code gives 1 + 2.70158 * (-0.125) + 1.70158 * 0.25 = 1 - 0.3376975 + 0.425395 = 1.0876975. The new code sets t = -0.5 and gets t * t * t = -0.125 and t * t = 0.25, so the same 1.0876975. For InOutCubic at 0.75 both forms give 1 - 0.125 / 2 = 0.9375.

The edge cases are handled by Ease's clamps, which are untouched. Ratios at or below 0 return from and at or above 1 return to, before Evaluate runs, so Evaluate only sees x strictly between 0 and 1. There the bases 1 - x, x - 1, 2 * x, 2 * x - 2 and -2 * x + 2 stay well inside normal double range and multiplication cannot overflow or underflow. NaN ratios pass neither clamp and reach Evaluate as before. NaN propagates through multiplication just as through Math.Pow, and in the in-out cases the x < 0.5 test is false for NaN, so the same branch is taken as today.

Nothing outside these cases changes. The public signature of Ease, the EaserEase members and the default case that handles the in-out bounce stay the same. The existing checks on the ends, 2 and 5 for ratio 0 and 1, still hold because the clamps are untouched. The OutSine midpoint check does not touch the changed cases at all.

A test should pin the changed curves to their closed forms at a few interior ratios, within a small float tolerance: OutCubic at 0.5 giving 0.875 of the span, InOutCubic at 0.25 and 0.75 giving 0.0625 and 0.9375, and OutBack at 0.5 giving about 1.0876975. For InOutBack it should check both halves and the value at exactly 0.5, where the second-half formula gives u = -1 and (1 * (3.5949095 * -1 + 2.5949095) + 2) / 2 = 0.5, so half the span. It should also confirm that each in-out ease stays continuous across the 0.5 split.

@@ -1,7 +1,9 @@
 /*
  * Ease clamps the ratio at both ends and otherwise blends from and to by a factor that Evaluate
  * picks by ease type. The Back and Elastic constants shape the overshoot and the oscillation, and
- * OutBounce also builds the in and in-out bounce eases.
+ * OutBounce also builds the in and in-out bounce eases. Ease runs for every animated value on
+ * every update, so small whole-number powers are multiplied out rather than passed to Math.Pow;
+ * Math.Pow stays only for the fractional powers of two in the elastic eases.
  */
 using System;
 
@@ -41,20 +43,34 @@
 			return -(Math.Cos (Math.PI * x) - 1) / 2;
 		case EaserEase.InBack:
 			return (Back + 1) * x * x * x - Back * x * x;
-		case EaserEase.OutBack:
-			return 1 + (Back + 1) * Math.Pow (x - 1, 3) + Back * Math.Pow (x - 1, 2);
-		case EaserEase.InOutBack:
+		case EaserEase.OutBack: {
+			// The base is computed once and reused for the square and the cube.
+			double t = x - 1;
+			return 1 + (Back + 1) * t * t * t + Back * t * t;
+		}
+		case EaserEase.InOutBack: {
 			// In-out eases run the in curve over the first half and the mirrored out curve over
 			// the second, each scaled to half height.
-			return x < 0.5
-				? (Math.Pow (2 * x, 2) * ((BackInOut + 1) * 2 * x - BackInOut)) / 2
-				: (Math.Pow (2 * x - 2, 2) * ((BackInOut + 1) * (2 * x - 2) + BackInOut) + 2) / 2;
+			if (x < 0.5) {
+				double t = 2 * x;
+				return (t * t * ((BackInOut + 1) * t - BackInOut)) / 2;
+			}
+			double u = 2 * x - 2;
+			return (u * u * ((BackInOut + 1) * u + BackInOut) + 2) / 2;
+		}
 		case EaserEase.InCubic:
 			return x * x * x;
-		case EaserEase.OutCubic:
-			return 1 - Math.Pow (1 - x, 3);
-		case EaserEase.InOutCubic:
-			return x < 0.5 ? 4 * x * x * x : 1 - Math.Pow (-2 * x + 2, 3) / 2;
+		case EaserEase.OutCubic: {
+			double t = 1 - x;
+			return 1 - t * t * t;
+		}
+		case EaserEase.InOutCubic: {
+			if (x < 0.5) {
+				return 4 * x * x * x;
+			}
+			double t = -2 * x + 2;
+			return 1 - t * t * t / 2;
+		}
 		case EaserEase.InElastic:
 			return -Math.Pow (2, 10 * x - 10) * Math.Sin ((10 * x - 10.75) * Elastic);
 		case EaserEase.OutElastic:
